Applying bookmark changes in this dialog can fail without the user ever knowing. If the server refuses a removal, the handler returns as if it had worked and the reported cause is lost. If the group popup is switched off, or no items are left to hand to it, nothing visible happens either, and exceptions reach only the log. Whenever an apply fails or cannot go ahead, the user should see a short message, and the log should hold the reason. Applies that work today must behave exactly as before, without any extra message.

The bookmark handler has two ways to finish its work. With only removals pending, it deletes them through MainVM.FundamentalDataSaveInterestGroupItem inside RunActionInProgressAsync and returns. Otherwise it unites the add and remove sets and opens the 관심그룹 menu with them. Both are fine when everything goes well. What is missing is an answer for the cases where they do not.

The clearest gap is in the removal. The lambda inspects result.QueryResult.IsSuccess and, on failure, wraps result.ErrorLog in a new Exception stored in errorLog. After the progress indicator finishes, the method simply returns. Nothing reads errorLog, so the text is neither logged nor shown, and a refused delete looks just like a successful one.

Take a result with IsSuccess false and ErrorLog "timeout". Under the present lines errorLog becomes an Exception whose message is "timeout", the return is reached, and the user sees only that the progress went away. Under the new lines isRemoved is false and removeErrorLog is "timeout", so the log receives "BookMark Remove Failed: timeout" at ERROR level and a toast says that applying failed.

The other path has two quiet exits of its own. When ShowBookMarkGroupPopup is false, the whole block is skipped, and not even a log entry marks that. When the united set is empty, a TargetParameterCountException is thrown, only for the catch a few lines below to write it to the error log. In both cases the user pressed a command and got no reaction.

With add {A}, remove {} and the popup flag false, the present code falls past the if and ends. The new code writes a DEBUG entry and shows a toast saying that nothing was applied. With both sets empty and the flag true, the present code throws and logs; the new code logs "bookmarkTargetItems count is 0" at ERROR level, says there is nothing to apply, and returns before the menu is requested.

I considered keeping errorLog and throwing it after the await, which would route a failed removal into the existing catch. That is shorter, but it only covers a delete that comes back with a result. If RunActionInProgressAsync absorbs an exception from the action, which it may do and which I cannot rule out from here, errorLog stays null and the failure again passes for success.

So I turn the default round. isRemoved starts as false and becomes true only when the result says so. If the save call throws and the progress helper passes the exception on, the catch handles it; if the helper swallows it, the check after the await still sees false. Either way the user gets one message, because the two routes exclude each other.

This does rest on RunActionInProgressAsync completing only once the action has completed. The present code probably assumes the same, since it fills a captured local from the lambda, but it deserves a check: if the helper returned early, a slow and successful delete would be announced as failed. It is also worth confirming that the save method does not already show its own error, or the user would see two messages.

I show the failure message after the await and not inside the lambda. By then the progress indicator is probably gone, so the toast does not compete with it, and the handler should be back on the UI context it was started from. ErrorLog may be empty even when the delete fails, so the log entry falls back to a fixed phrase instead of ending after the colon.

For the empty set, an exception is the wrong tool. It is a condition the method tests for itself, and throwing only to be caught in the same method gives the user no more than a log line. Handling it as an early return lets the message be specific. TargetParameterCountException was the only thing here that needed System.Reflection, so that using goes with it. Writing both checks as early returns also leaves the working case unindented and easy to follow.

The catch needs a toast as well, and that is where care is due. The method is async void, so an exception thrown from inside the catch has nobody to observe it and could take the application down. If the overlay itself is in a bad state, a bare toast call there would do precisely that. The header comment promises that a failure never escapes to the UI, and I want that promise to hold.

That is the reason for a small helper, ShowBookmarkToast, which wraps the Overlay.ToastAsync call in its own try/catch and logs a failure in the same format as the handler. It does nothing else: the log entries stay at each exit, so the catch keeps its existing text. The toast is not awaited, because the handler has nothing left to do once it is shown. A fault that arrives later through an asynchronous toast would not land in the helper's catch, but neither would it escape the handler.

What works now keeps working. A successful delete still returns without a message, and a non-empty set still goes to MainVM.RequestMenu with the same fromMenu and the same united items: add {A,B} and remove {B,C} still give three. The overlay code opens this dialog with a given view model or a fresh one built from the menu view model, and neither the constructor nor any public member changes. RequestMenu is not awaited, so a fault it raises later remains outside this handler, as it is today.

Tests should pin down each exit with a fake overlay and main view model. A refused removal gives one toast and an error entry containing the result's text; a successful one gives none. A save call that throws gives exactly one toast whether the progress helper rethrows or not. The flag being false and the set being empty each give their own message and never request the menu. Last, an overlay that throws from ToastAsync must leave the handler finishing quietly with the error logged.

@@ -5,7 +5,8 @@
  * log the action, and catch any exception into the error log, so a failure never escapes to the
  * UI. Applying bookmarks has two paths. When there are only removals, it deletes them through
  * MainVM under a progress indicator. Otherwise it passes the combined add and remove items to the
- * interest-group menu. Memo viewing accepts either a collection, which requires exactly one
+ * interest-group menu. An apply that fails or cannot go ahead tells the user through a toast.
+ * Memo viewing accepts either a collection, which requires exactly one
  * checked row, or a single row item.
  */
 using LanvoRix;
@@ -17,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Input;
 
 namespace NorveVio
@@ -218,7 +218,9 @@
 
         /// <summary>
         /// This is async void, so the surrounding try/catch is the only place where failures from
-        /// the awaited calls are observed.
+        /// the awaited calls are observed. Once the Can check has passed, every exit that does not
+        /// apply the pending changes shows a toast: a failed removal, a group popup that is
+        /// switched off, an empty target set, and any exception.
         /// </summary>
         private async void OnApplyInterestSuyongga(object obj)
         {
@@ -227,7 +229,10 @@
                 if (!CanApplyInterestSuyongga(obj)) { return; }
                 LanvoRix.LogUtil.AddLog($"{FensaTia.Localization.Res.common_ApplyFavoriteSuyongga}: obj={obj}");
 
-                Exception errorLog = null;
+                // Both are filled in by the remove lambda below. isRemoved starts as false, so a
+                // delete that never gets as far as a result counts as failed, not as done.
+                bool isRemoved = false;
+                string removeErrorLog = null;
                 // Remove-only changes skip the group popup entirely, because deleting bookmarks
                 // needs no group choice.
                 if (HasOnlyRemoveItems)
@@ -239,37 +244,70 @@
                         {
                             // "즐겨찾기" 해제(DB에서 삭제)
                             var result = await MainVM.FundamentalDataSaveInterestGroupItem(SuyonggaInfoListToBookmarkRemove, SetType.DELETE);
-                            // The lambda captures errorLog. It is set to null on success, or to an
-                            // exception carrying the result's ErrorLog text on failure.
-                            errorLog = result.QueryResult.IsSuccess ? null : new Exception(result.ErrorLog);
+                            // The lambda captures both locals, so the outcome can be reported
+                            // after the progress indicator has finished.
+                            removeErrorLog = result.ErrorLog;
+                            isRemoved = result.QueryResult.IsSuccess;
                         },
                         message: FensaTia.Localization.Res.common_BookmarkSuyongga
                     );
+                    // A refused delete does not throw, so it has to be reported here.
+                    if (!isRemoved)
+                    {
+                        string cause = string.IsNullOrEmpty(removeErrorLog) ? "no error text was returned" : removeErrorLog;
+                        LanvoRix.LogUtil.AddLog($"BookMark Remove Failed: {cause}", LanvoRix.LogType.ERROR);
+                        ShowBookmarkToast("관심수용가 적용에 실패했습니다!");
+                    }
+
                     // The return stops the remove-only path from falling through into the popup
                     // path below.
                     return;
                 }
 
-                // If there are additions and ShowBookMarkGroupPopup is false, the handler does
-                // nothing.
-                if (ShowBookMarkGroupPopup)
-                {
-                    // Union drops duplicates, so an item listed in both sets is passed once. For
-                    // example, add {A,B} and remove {B,C} give {A,B,C}, a count of 3.
-                    IEnumerable<SuyonggaTotalInfoDtoViewModel> bookmarkTargetItems = SuyonggaInfoListToBookmarkAdd.Union(SuyonggaInfoListToBookmarkRemove);
-                    // An empty target set throws. The catch below only logs it, so the menu is
-                    // never opened with nothing to show.
-                    if (bookmarkTargetItems.Count() <= 0)
-                    {
-                        // 오류
-                        throw new TargetParameterCountException("bookmarkTargetItems count is 0");
-                    }
-
-                    LanvoRix.LogUtil.AddLog($"BookMark Add/Remove Process...: Target Items = {bookmarkTargetItems.Count()}", logType: LanvoRix.LogType.DEBUG);
-
-                    // 관심수용가 검색 팝업 제공
-                    MainVM.RequestMenu(MenuType.관심그룹, fromMenu: MenuType.사진저장_기간별_계량기, loadParam: bookmarkTargetItems);
-                }
+                // Everything else needs the group popup. When it is switched off nothing can be
+                // applied, and the user is told so.
+                if (!ShowBookMarkGroupPopup)
+                {
+                    LanvoRix.LogUtil.AddLog("BookMark Add/Remove skipped: ShowBookMarkGroupPopup is false", logType: LanvoRix.LogType.DEBUG);
+                    ShowBookmarkToast("관심수용가가 적용되지 않았습니다!");
+                    return;
+                }
+
+                // Union drops duplicates, so an item listed in both sets is passed once. For
+                // example, add {A,B} and remove {B,C} give {A,B,C}, a count of 3.
+                IEnumerable<SuyonggaTotalInfoDtoViewModel> bookmarkTargetItems = SuyonggaInfoListToBookmarkAdd.Union(SuyonggaInfoListToBookmarkRemove);
+                // An empty target set is logged and reported, so the menu is never opened with
+                // nothing to show.
+                if (bookmarkTargetItems.Count() <= 0)
+                {
+                    // 오류
+                    LanvoRix.LogUtil.AddLog("bookmarkTargetItems count is 0", LanvoRix.LogType.ERROR);
+                    ShowBookmarkToast("적용할 관심수용가가 없습니다!");
+                    return;
+                }
+
+                LanvoRix.LogUtil.AddLog($"BookMark Add/Remove Process...: Target Items = {bookmarkTargetItems.Count()}", logType: LanvoRix.LogType.DEBUG);
+
+                // 관심수용가 검색 팝업 제공
+                MainVM.RequestMenu(MenuType.관심그룹, fromMenu: MenuType.사진저장_기간별_계량기, loadParam: bookmarkTargetItems);
+            }
+            catch (Exception ex)
+            {
+                LanvoRix.LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LanvoRix.LogType.ERROR);
+                ShowBookmarkToast("관심수용가 적용에 실패했습니다!");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how an apply ended. It is also called from the catch block of an async
+        /// void handler, where a further exception would go unobserved, so a toast that cannot be
+        /// shown is only logged.
+        /// </summary>
+        private void ShowBookmarkToast(string message)
+        {
+            try
+            {
+                Overlay.ToastAsync(message);
             }
             catch (Exception ex)
             {
